The catalogue database service can only hand back every written record at once. Callers who need one patient, one modality, one Uid or one root folder have to load the whole catalogue and filter it themselves. Records that are still buffered cannot be seen at all. As the catalogue grows, this becomes slow and easy to get wrong. We want a contract for filtered lookups, counts and distinct values that can include buffered records, and a way to build such a service. Existing services, factories and their callers must keep working unchanged.

Today IDatabaseBL offers exactly one read path besides Contains: GetRecords, which returns an IList<SourceRecord>. Its comment states that only records already written are returned, not buffered ones. Record may defer writes until the buffer fills or StopRecorder runs, and ClearRecordCache drops the buffer unwritten. So any consumer that wants "everything for patient X" or "every CT under this root" must pull the full list and filter it in memory. Even then, that consumer misses whatever sits in the record cache.

Take a concrete case. The service was created through CreateDbBLCached with a cache size of 100. The database holds 3 written records, and 40 further Record calls are still buffered, 5 of them for patient id P001. A caller asking for P001 today calls GetRecords and gets 3 records back. It filters them itself and finds whichever of those 3 belong to P001. The 5 buffered ones are invisible until the 100th call or StopRecorder. Under the new contract, the caller asks for PatientId P001 with IncludeBuffered set and gets the written matches plus those 5. With IncludeBuffered left false, it gets the same answer as today's manual filtering, only without loading the other records.

The obvious fix the file suggests is adding query members straight to IDatabaseBL. I reject that. DatabaseBL implements IDatabaseBL, and every member added there is a member that class fails to implement, so the program stops compiling. The same holds for IBLClassFactory, which BLClassFactory implements member for member. Default interface implementations would avoid the break, but I do not want this contract file to depend on a language level it does not use anywhere else. So the query surface becomes a separate interface, IDatabaseQueryBL, that extends IDatabaseBL. A caller holding an IDatabaseBL, such as DataFramework or the populator, can test for it with a type check. Services that do not support it still offer GetRecords exactly as before.

For the same reason the factory side is a new interface, IBLQueryClassFactory, with a single CreateDbQueryBLCached method whose parameters mirror CreateDbBLCached. A concrete factory can implement both interfaces when it is ready. Nothing that calls CreateDbBLCached today changes. The doc comment on CreateDbBLCached gains a pointer to the query factory so the two are discoverable from each other.

Query criteria are many and mostly optional: root, a relative-path prefix, Uid, modality, patient id and part of the patient name. A method with six nullable string parameters would be unreadable at call sites and impossible to extend without breaking implementers. I therefore describe the criteria in a small sealed class, SourceRecordFilter, with settable properties. Every criterion left null is ignored, so an empty filter matches every record. The class carries no matching logic of its own. SourceRecord is defined elsewhere, and I do not want this file to assume its members. Matching belongs to the database service, which can push it into the query.

IsEmpty on the filter is a plain null test over the six text criteria. It lets an implementation shortcut to its existing full read when nothing is asked for. IncludeBuffered and MaxResults are deliberately not part of IsEmpty, because they shape the result rather than select records.

Ordering is the other thing every consumer would otherwise redo by hand. A small enum, SourceRecordOrder, offers None, RootAndRelative and PatientName. None explicitly means whatever order the database gives, so implementations are not forced to sort when the caller does not care. I keep the enum and the filter class at the end of the file, next to the other small types, and keep the contracts beside IDatabaseBL and IBLClassFactory where readers will look for them.

The query interface itself holds a handful of members. FindRecords takes a filter and an order, and a null filter behaves as an empty one. CountRecords answers how many records match without materialising them, which matters for progress maxima and paging. GetRecord looks up one root and relative path and returns null when nothing is written or buffered there. It complements Contains, which only answers yes or no. GetRecordsByUid covers the common case of one object stored under several paths. GetPatientIds and GetModalities return distinct values for pickers. GetBufferedRecordCount exposes how much is pending, so a caller can decide whether to call StopRecorder before a query that must be exact.

Buffered records need a clear rule, because the existing contract is subtle here. GetRecords stays as it is and keeps returning only written records. The existing comment on GetRecords remains true, and I only extend it to point at the query interface. FindRecords and CountRecords include buffered records only when IncludeBuffered is set. GetRecord and GetRecordsByUid always consider both, since a point lookup that silently ignores the buffer is exactly the trap we are removing. GetPatientIds and GetModalities work on written records only, which keeps them cheap and consistent with GetRecords.

The comments on Record and ClearRecordCache must mention this interplay, or they become misleading by omission. Record now says that buffered records are visible to queries that ask for them. ClearRecordCache now says GetBufferedRecordCount reports zero afterwards. The file header, which summarises what each contract is for, gains a sentence naming the query extension and its factory.

There are edge cases in the filter semantics worth writing down. Root compares as a whole path rather than a prefix, so a root of C:\Data does not match records under C:\Data2. The relative path uses a prefix instead, so a caller can ask for one subfolder. PatientNameContains is a substring match, because names are entered inconsistently. All text comparisons ignore case, since file systems and DICOM tags on the same data often disagree on case. MaxResults of zero or less means no bound, which keeps the default-constructed filter unbounded. When a bound is set together with an order, the bound applies after ordering. Otherwise "first 10 by patient name" would be meaningless.

Every existing type keeps its name, its members and their order, so BLClassFactory, DatabaseBL, DirectoryBrowsingBL, EmptyClasses and all callers compile untouched. No new using directive is needed: IList, CancellationToken and SourceRecord are already reachable through the existing imports, and the new members use only IList, SourceRecord, string, int, bool and the new types declared in this file. I do not change ISetup, IAction or any factory method signature. Those are implemented by the library's callers, and altering them would break code outside this library.

A test against the eventual implementation should pin several things down. An empty or null filter returns the same records as GetRecords. With IncludeBuffered false, buffered records never appear; with it true they do, and they disappear again after ClearRecordCache, with GetBufferedRecordCount going to zero. Root matching must not treat C:\Data as matching C:\Data2. MaxResults of 0 and of -1 both return everything. CountRecords agrees with the length of FindRecords for the same filter. GetRecord returns a buffered record before StopRecorder and the same data after it.

@@ -3,7 +3,9 @@
  * database, along with the factory interfaces that build the services. Many service interfaces are
  * empty and serve only as types passed between factories and constructors. IDatabaseBL is the
  * widest: it connects a file, records and buffers source files, and prunes, renames or deletes
- * their records.
+ * their records. IDatabaseQueryBL extends it with filtered lookups over the catalogue, so callers
+ * no longer need to pull every record and filter them by hand; a database service that supports
+ * it is built through IBLQueryClassFactory.
  */
 using BL;
 using DM;
@@ -79,12 +81,14 @@
     string GetFullDbPath();
     bool Contains(string _root, string _relative);
     /// <summary>
-    /// Writes may be deferred until the buffer fills or StopRecorder runs.
+    /// Writes may be deferred until the buffer fills or StopRecorder runs. Buffered records are
+    /// still visible to IDatabaseQueryBL lookups that ask for them.
     /// </summary>
     void Record(string _root, string _relative, string _uid, string _modality, string _patient_id, string _patient_name);
     void StopRecorder();
     /// <summary>
-    /// Drops the buffered records without writing them.
+    /// Drops the buffered records without writing them; IDatabaseQueryBL.GetBufferedRecordCount
+    /// reports zero afterwards.
     /// </summary>
     void ClearRecordCache();
     void ResetDb();
@@ -99,9 +103,51 @@
     void UpdateRelativePath(string _root, string _old_relative, string _new_relative);
     void DeleteSourceObject(string _root, string _relative);
     /// <summary>
-    /// Only records already written are returned, not buffered ones.
+    /// Only records already written are returned, not buffered ones. To filter, or to include
+    /// buffered records, use IDatabaseQueryBL when the service implements it.
     /// </summary>
     IList<SourceRecord> GetRecords();
+  }
+
+  /// <summary>
+  /// Extends IDatabaseBL with lookups that filter inside the database instead of in the caller.
+  /// Check for it with a type test on the IDatabaseBL in hand; services that do not implement it
+  /// still offer GetRecords.
+  /// </summary>
+  public interface IDatabaseQueryBL : IDatabaseBL
+  {
+    /// <summary>
+    /// Returns the records matching the filter in the given order; a null filter behaves as an
+    /// empty one. Buffered records are included only when the filter's IncludeBuffered is set.
+    /// MaxResults applies after ordering.
+    /// </summary>
+    IList<SourceRecord> FindRecords(SourceRecordFilter _filter, SourceRecordOrder _order);
+    /// <summary>
+    /// Counts the records FindRecords would return for the same filter, without loading them.
+    /// </summary>
+    int CountRecords(SourceRecordFilter _filter);
+    /// <summary>
+    /// Returns the record at the given root and relative path, written or buffered, or null when
+    /// there is none.
+    /// </summary>
+    SourceRecord GetRecord(string _root, string _relative);
+    /// <summary>
+    /// Returns every record, written or buffered, that carries the given Uid, since one object may
+    /// be stored under several paths.
+    /// </summary>
+    IList<SourceRecord> GetRecordsByUid(string _uid);
+    /// <summary>
+    /// Returns the distinct patient ids of the written records, sorted.
+    /// </summary>
+    IList<string> GetPatientIds();
+    /// <summary>
+    /// Returns the distinct modalities of the written records, sorted.
+    /// </summary>
+    IList<string> GetModalities();
+    /// <summary>
+    /// Returns how many Record calls are waiting in the buffer and not yet written.
+    /// </summary>
+    int GetBufferedRecordCount();
   }
 
   public interface IDirectoryBrowsingBL
@@ -122,13 +168,26 @@
     ISeriesDBL CreateSeriesDBL(IDataFramework _data_framework);
     IStructuresetDBL CreateStructureSetDBL(IRoiCalculationManager _roi_calculation_manager);
     /// <summary>
-    /// The cache size sets how many Record calls are buffered before one bulk write.
+    /// The cache size sets how many Record calls are buffered before one bulk write. For a service
+    /// that also answers filtered queries, use IBLQueryClassFactory.CreateDbQueryBLCached.
     /// </summary>
     IDatabaseBL CreateDbBLCached(IDataFramework _data_framework, int _cache_size);
     IFoldersBL CreateFoldersBL(ISetupBL _setup_bl, IDatabaseBL _database_bl);
     IDatedBL CreateDatedBL();
   }
 
+  /// <summary>
+  /// Builds database services that also answer filtered queries over the catalogue.
+  /// </summary>
+  public interface IBLQueryClassFactory
+  {
+    /// <summary>
+    /// Same as IBLClassFactory.CreateDbBLCached, but the service returned also implements
+    /// IDatabaseQueryBL.
+    /// </summary>
+    IDatabaseQueryBL CreateDbQueryBLCached(IDataFramework _data_framework, int _cache_size);
+  }
+
   public interface IBLRoiClassFactory
   {
     IRoiCalculationManager CreateRoiCalculationManager(IBLRoiClassFactory _class_factory);
@@ -161,4 +220,66 @@
   public interface IDatedBL { }
 
   public interface IRoiCalculationManager { }
+
+  /// <summary>
+  /// Order in which IDatabaseQueryBL.FindRecords returns records.
+  /// </summary>
+  public enum SourceRecordOrder
+  {
+    /// <summary>
+    /// Whatever order the database gives; no sorting is done.
+    /// </summary>
+    None,
+    /// <summary>
+    /// By root, then by relative path.
+    /// </summary>
+    RootAndRelative,
+    /// <summary>
+    /// By patient name, then by patient id.
+    /// </summary>
+    PatientName
+  }
+
+  /// <summary>
+  /// Describes which catalogue records a query returns. Every criterion left null is ignored, so an
+  /// empty filter matches every record. Text criteria compare without regard to case.
+  /// </summary>
+  public sealed class SourceRecordFilter
+  {
+    /// <summary>
+    /// Root folder the record was found under, compared as a whole path, not as a prefix.
+    /// </summary>
+    public string Root { get; set; }
+    /// <summary>
+    /// Start of the relative path; a record matches when its relative path begins with it.
+    /// </summary>
+    public string RelativePrefix { get; set; }
+    public string Uid { get; set; }
+    public string Modality { get; set; }
+    public string PatientId { get; set; }
+    /// <summary>
+    /// Part of the patient name; a record matches when its name contains it.
+    /// </summary>
+    public string PatientNameContains { get; set; }
+    /// <summary>
+    /// Also returns records still held in the record buffer and not yet written.
+    /// </summary>
+    public bool IncludeBuffered { get; set; }
+    /// <summary>
+    /// Upper bound on the number of records returned; zero or less means no bound.
+    /// </summary>
+    public int MaxResults { get; set; }
+
+    /// <summary>
+    /// True when no selecting criterion is set; IncludeBuffered and MaxResults do not count.
+    /// </summary>
+    public bool IsEmpty
+    {
+      get
+      {
+        return Root == null && RelativePrefix == null && Uid == null && Modality == null
+          && PatientId == null && PatientNameContains == null;
+      }
+    }
+  }
 }
